In ring route mode, the pass that moves corner edges onto a neighbouring side of a large node is written out eight times. Each copy differs in small details: which end of the corner list is taken first, which end of the neighbour list bounds the span, which way positions step and where moved edges are put back. That makes the eight cases hard to check against each other and easy to break when one is touched. Each case should be stated once, in a form that can be read at a glance. Every edge should still get exactly the points it gets today.

The ring route branch of SelectAll sorts each large node's edges into four sides with three slots each. It projects the middle-slot ports onto the node border and then runs eight corner blocks. Each corner block takes the edges of one side's slot 0 or slot 2, meaning edges whose first segment leaves beyond the node's near or far bound. It spreads them evenly over a stretch of the neighbouring side, prepends two points so that each edge starts on that border, routes the edge and adds it to the neighbour's middle list. The blocks run in a fixed order: Top[0], Top[2], Left[0], Left[2], Right[0], Right[2], Bottom[0], Bottom[2].

The eight blocks have the same shape. They differ in about six places, and that is where the risk lies. Top[0] pops from the front of its corner list, reads the neighbour's last edge to bound the span and appends. Top[2] pops from the back, reads the neighbour's first edge and prepends. Left[0] does the same as Top[2]. Right[2] pops from the back but appends. Only the comments tell the reader which variant is meant, and Left[2] has no comment at all. Checking that the blocks agree with each other means comparing about thirty lines each, eight times.

I want a single method that carries out one corner move, plus a table of eight small rules that keeps the present order. To decide what goes into a rule, I compare the blocks for what really varies and what can be derived.

The border coordinate can be derived. In every block, the border that the new points lie on belongs to the side whose middle list receives the edges: left for Left[1], top for Top[1], and so on. If the four bounds are held in an array indexed by the existing side constants, the border is simply bounds[neighbourSide]. The axis can be derived too. When the neighbour is the left or right side, positions run along y and the points are (port.X, position) and (border, position). Otherwise positions run along x and the points are (position, port.Y) and (position, border).

The anchor can be derived as well. The blocks for Top and Left corners measure the span from the low bound, as in SP.Y − top or SP.X − left. They start at low + span − 0.5·step and step downward. The blocks for Right and Bottom corners measure from the high bound, as in right − SP.X or bottom − SP.Y. They start at high − span + 0.5·step and step upward. So whether a move is anchored low follows from the corner side being SideTop or SideLeft.

Two things cannot be derived cleanly, and they become fields of the rule. The first is which end of the corner list is taken first. Across all eight blocks, the neighbour end that bounds the span is always the opposite one: a block that uses PopLast reads FirstEdge, and a block that uses PopFirst reads LastEdge. That gives one flag, takeLast, for both. The second is whether moved edges are prepended. Only Top[2] and Left[0] use AddFirst. All the others append, including Right[2] and Bottom[0], which pop from the back. I keep that asymmetry exactly as it is, because this change must not move any edge. So there is a prepend flag.

I also looked at moving the whole per-node distribution into one large method, or at folding the middle-slot projection into the same bounds array. The first only moves the duplication somewhere else. The second would change code that has no copies and reads clearly as it is, so I leave the middle loop alone. Its comment about "the corner blocks below" has to change to talk about the corner rules, since that is what reads the neighbours' first or last edge from now on.

Order matters, because the rules share state. Left[0] prepends to Top[1], and Right[0] then reads Top[1].LastEdge(). Top[0] appends to Left[1], and Bottom[0] then reads Left[1].FirstEdge(). The table therefore lists the rules in the same order as today's blocks, and the loop walks it from index 0. The comment above the loop says that later rules read lists that earlier ones have extended. The comment on the side constants is also no longer complete once those constants index the bounds array and the table, so it gets updated.

To check that nothing shifts numerically, I keep the arithmetic in the same form. The default span is high − low, which is bottom − top or right − left from the same four values. The start is low + span − 0.5 * step or high − span + 0.5 * step. Each step is position − step or position + step. The step is still span / corner.Count. Because the operands and the order of operations are the same, the doubles come out bit for bit equal. An empty corner list returns straight away, just as every block is guarded by !corner.Empty today.

Here is a first example. Take a node with left 0, top 0, right 40 and bottom 40, two edges in Top[0] and no ports in Left[1]. Today the first block uses span 40 and step 20 and starts at 30. It pops the front edge and gives it the leading points (0, 30) and (port.X, 30), then gives the next edge (0, 10) and (port.X, 10), and appends both to Left[1]. Under the rule (SideTop, 0, SideLeft, takeLast false, prepend false), the axis is y, the border is bounds[SideLeft] = 0 and the move is anchored low. The result is the same span, the same positions 30 and 10, the same points and the same appends.

A second example: the same node with one edge in Right[2], and Bottom[1] holding edges whose first source point is at x = 28. Today's block computes span = 40 − 28 = 12 and step 12, so the position is 40 − 12 + 6 = 34. It pops the back edge, gives it (34, 40) and (34, port.Y), and appends it to Bottom[1]. The rule (SideRight, 2, SideBottom, takeLast true, prepend false) reads FirstEdge because takeLast is set, anchors high because the corner side is Right, and uses bounds[SideBottom] = 40 as the border. It gives exactly those numbers.

The rule type is a small nested class with read-only fields and a constructor. That matches how this class already nests its helpers, such as ElementMapper and the two comparers. The table is a static read-only array next to the side constants, with a one-line comment on each entry saying which edges move where. Those comments replace the descriptions that now sit above each block, including the one that was missing for Left[2]. The method sits next to RouteEdge. It calls RouteEdge in the same way as before and, like every block today, does not touch the path list afterwards.

Some edge cases stay as they are. When the neighbour list is non-empty and its bounding port lies beyond the anchor, the span can become negative, and the positions then run in the other direction. I keep that behaviour and do not clamp it, because clamping would move edges. Small nodes never enter this branch, and rectangle route mode is untouched. Nothing outside the class sees the new members: the Mode values 2 and 3 that the orthogonal layouter sets, and the size key the compactor reads, stay the same.

A test should build one large node with edges in every corner slot. It should record each edge's path and its twin's path and compare them with the present output, point for point. It should include the two order-dependent cases, Left[0] feeding Top[1] before Right[0] and Top[0] feeding Left[1] before Bottom[0], as well as a corner whose neighbour list starts empty, so that the default span is covered.

@@ -38,8 +38,9 @@
 		public const short RingRouteMode = 3;
 
 		/// <summary>
-		/// Side indices address the first dimension of the sides array in SelectAll and select the
-		/// sort axis in EdgeCoordinateComparer.
+		/// Side indices address the first dimension of the sides array and the bounds array in
+		/// SelectAll, name the sides in CornerRules and select the sort axis in
+		/// EdgeCoordinateComparer.
 		/// </summary>
 		private const int SideTop = 0;
 
@@ -48,6 +49,30 @@
 		private const int SideBottom = 2;
 
 		private const int SideRight = 3;
+
+		/// <summary>
+		/// Corner moves of the ring route mode, applied in this order to every large node. Later
+		/// rules read middle lists that earlier rules have already extended.
+		/// </summary>
+		private static readonly RingLayouter.CornerRule[] CornerRules = new RingLayouter.CornerRule[]
+		{
+			// Upward from left of the node: onto the left side, above its topmost port.
+			new RingLayouter.CornerRule(SideTop, 0, SideLeft, false, false),
+			// Upward from right of the node: onto the right side, above its topmost port.
+			new RingLayouter.CornerRule(SideTop, 2, SideRight, true, true),
+			// Leftward from above the node: onto the top side, left of its leftmost port.
+			new RingLayouter.CornerRule(SideLeft, 0, SideTop, true, true),
+			// Leftward from below the node: onto the bottom side, left of its leftmost port.
+			new RingLayouter.CornerRule(SideLeft, 2, SideBottom, false, false),
+			// Rightward from above the node: onto the top side, right of its rightmost port.
+			new RingLayouter.CornerRule(SideRight, 0, SideTop, false, false),
+			// Rightward from below the node: onto the bottom side, right of its rightmost port.
+			new RingLayouter.CornerRule(SideRight, 2, SideBottom, true, false),
+			// Downward from left of the node: onto the left side, below its bottommost port.
+			new RingLayouter.CornerRule(SideBottom, 0, SideLeft, true, false),
+			// Downward from right of the node: onto the right side, below its bottommost port.
+			new RingLayouter.CornerRule(SideBottom, 2, SideRight, false, false)
+		};
 
 		/// <summary>
 		/// Data provider key under which the split graph exposes the ElementMapper, so sizes can be
@@ -654,7 +679,7 @@
 							}
 						}
 						// Middle edges are routed first, so their source points already lie on the
-						// border when the corner blocks below read their neighbours' first or last
+						// border when the corner rules below read their neighbours' first or last
 						// edge.
 						for (int side = 0; side < sides.Length; side++)
 						{
@@ -687,213 +712,21 @@
 								middleEdges.Advance();
 							}
 						}
-						// Edges leaving upward from left of the node are moved onto the left side.
-						// Spread evenly between top and the topmost left-side port, or over the
-						// full height when there is none. They are added to the left list, which
-						// later corner blocks also read.
-						EdgeList2 corner = sides[SideTop][0];
-						if (!corner.Empty)
-						{
-							EdgeList2 neighbour = sides[SideLeft][1];
-							double span = bottom - top;
-							if (!neighbour.Empty)
-							{
-								span = this.originalGraph.GetSourcePointAbs(neighbour.LastEdge()).YCoord - top;
-							}
-							// Example: top 0, bottom 40, no left ports, two edges: span 40, step
-							// 20, positions 30 then 10, with the leftmost edge lowest.
-							double step = span / corner.Count;
-							double position = top + span - 0.5 * step;
-							while (!corner.Empty)
-							{
-								Edge edge = (Edge)corner.PopFirst();
-								ObjectLinkedList path = this.originalGraph.GetPathList(edge);
-								Point2 port = (Point2)path.PopFirst();
-								// Two new leading points make the edge start on the left border at
-								// the chosen height and run horizontally to the old port's x.
-								path.PushFirst(new Point2(port.XCoord, position));
-								path.PushFirst(new Point2(left, position));
-								this.RouteEdge(edge, path);
-								neighbour.AddLast(edge);
-								position -= step;
-							}
-						}
-						// Edges leaving upward from right of the node are spread between top and
-						// the topmost right-side port. The rightmost edge is handled first, and
-						// each is added to the front of the right list.
-						corner = sides[SideTop][2];
-						if (!corner.Empty)
-						{
-							EdgeList2 neighbour = sides[SideRight][1];
-							double span = bottom - top;
-							if (!neighbour.Empty)
-							{
-								span = this.originalGraph.GetSourcePointAbs(neighbour.FirstEdge()).YCoord - top;
-							}
-							double step = span / corner.Count;
-							double position = top + span - 0.5 * step;
-							while (!corner.Empty)
-							{
-								Edge edge = (Edge)corner.PopLast();
-								ObjectLinkedList path = this.originalGraph.GetPathList(edge);
-								Point2 port = (Point2)path.PopFirst();
-								path.PushFirst(new Point2(port.XCoord, position));
-								path.PushFirst(new Point2(right, position));
-								this.RouteEdge(edge, path);
-								neighbour.AddFirst(edge);
-								position -= step;
-							}
-						}
-						// Edges leaving leftward from above the node are moved onto the top side,
-						// spread between left and the leftmost top port, with the topmost edge
-						// taken first.
-						corner = sides[SideLeft][0];
-						if (!corner.Empty)
-						{
-							EdgeList2 neighbour = sides[SideTop][1];
-							double span = right - left;
-							if (!neighbour.Empty)
-							{
-								span = this.originalGraph.GetSourcePointAbs(neighbour.FirstEdge()).XCoord - left;
-							}
-							double step = span / corner.Count;
-							double position = left + span - 0.5 * step;
-							while (!corner.Empty)
-							{
-								Edge edge = (Edge)corner.PopLast();
-								ObjectLinkedList path = this.originalGraph.GetPathList(edge);
-								Point2 port = (Point2)path.PopFirst();
-								path.PushFirst(new Point2(position, port.YCoord));
-								path.PushFirst(new Point2(position, top));
-								this.RouteEdge(edge, path);
-								neighbour.AddFirst(edge);
-								position -= step;
-							}
-						}
-						corner = sides[SideLeft][2];
-						if (!corner.Empty)
-						{
-							EdgeList2 neighbour = sides[SideBottom][1];
-							double span = right - left;
-							if (!neighbour.Empty)
-							{
-								span = this.originalGraph.GetSourcePointAbs(neighbour.LastEdge()).XCoord - left;
-							}
-							double step = span / corner.Count;
-							double position = left + span - 0.5 * step;
-							while (!corner.Empty)
-							{
-								Edge edge = (Edge)corner.PopFirst();
-								ObjectLinkedList path = this.originalGraph.GetPathList(edge);
-								Point2 port = (Point2)path.PopFirst();
-								path.PushFirst(new Point2(position, port.YCoord));
-								path.PushFirst(new Point2(position, bottom));
-								this.RouteEdge(edge, path);
-								neighbour.AddLast(edge);
-								position -= step;
-							}
-						}
-						// Edges leaving rightward from above the node are spread from the
-						// rightmost top port to the right bound, placed left to right. The Top[1]
-						// list may already hold edges added by the block above.
-						corner = sides[SideRight][0];
-						if (!corner.Empty)
-						{
-							EdgeList2 neighbour = sides[SideTop][1];
-							double span = right - left;
-							if (!neighbour.Empty)
-							{
-								span = right - this.originalGraph.GetSourcePointAbs(neighbour.LastEdge()).XCoord;
-							}
-							double step = span / corner.Count;
-							double position = right - span + 0.5 * step;
-							while (!corner.Empty)
-							{
-								Edge edge = (Edge)corner.PopFirst();
-								ObjectLinkedList path = this.originalGraph.GetPathList(edge);
-								Point2 port = (Point2)path.PopFirst();
-								path.PushFirst(new Point2(position, port.YCoord));
-								path.PushFirst(new Point2(position, top));
-								this.RouteEdge(edge, path);
-								neighbour.AddLast(edge);
-								position += step;
-							}
-						}
-						// Edges leaving rightward from below the node are moved onto the bottom
-						// side, between the rightmost bottom port and the right bound.
-						corner = sides[SideRight][2];
-						if (!corner.Empty)
-						{
-							EdgeList2 neighbour = sides[SideBottom][1];
-							double span = right - left;
-							if (!neighbour.Empty)
-							{
-								span = right - this.originalGraph.GetSourcePointAbs(neighbour.FirstEdge()).XCoord;
-							}
-							double step = span / corner.Count;
-							double position = right - span + 0.5 * step;
-							while (!corner.Empty)
-							{
-								Edge edge = (Edge)corner.PopLast();
-								ObjectLinkedList path = this.originalGraph.GetPathList(edge);
-								Point2 port = (Point2)path.PopFirst();
-								path.PushFirst(new Point2(position, port.YCoord));
-								path.PushFirst(new Point2(position, bottom));
-								this.RouteEdge(edge, path);
-								neighbour.AddLast(edge);
-								position += step;
-							}
-						}
-						// Edges leaving downward from left of the node are moved onto the left
-						// side, between the bottommost left port and bottom, with positions
-						// increasing downward.
-						corner = sides[SideBottom][0];
-						if (!corner.Empty)
-						{
-							EdgeList2 neighbour = sides[SideLeft][1];
-							double span = bottom - top;
-							if (!neighbour.Empty)
-							{
-								span = bottom - this.originalGraph.GetSourcePointAbs(neighbour.FirstEdge()).YCoord;
-							}
-							double step = span / corner.Count;
-							double position = bottom - span + 0.5 * step;
-							while (!corner.Empty)
-							{
-								Edge edge = (Edge)corner.PopLast();
-								ObjectLinkedList path = this.originalGraph.GetPathList(edge);
-								Point2 port = (Point2)path.PopFirst();
-								path.PushFirst(new Point2(port.XCoord, position));
-								path.PushFirst(new Point2(left, position));
-								this.RouteEdge(edge, path);
-								neighbour.AddLast(edge);
-								position += step;
-							}
-						}
-						// Edges leaving downward from right of the node are moved onto the right
-						// side, between the bottommost right port and bottom.
-						corner = sides[SideBottom][2];
-						if (!corner.Empty)
-						{
-							EdgeList2 neighbour = sides[SideRight][1];
-							double span = bottom - top;
-							if (!neighbour.Empty)
-							{
-								span = bottom - this.originalGraph.GetSourcePointAbs(neighbour.LastEdge()).YCoord;
-							}
-							double step = span / corner.Count;
-							double position = bottom - span + 0.5 * step;
-							while (!corner.Empty)
-							{
-								Edge edge = (Edge)corner.PopFirst();
-								ObjectLinkedList path = this.originalGraph.GetPathList(edge);
-								Point2 port = (Point2)path.PopFirst();
-								path.PushFirst(new Point2(port.XCoord, position));
-								path.PushFirst(new Point2(right, position));
-								this.RouteEdge(edge, path);
-								neighbour.AddLast(edge);
-								position += step;
-							}
+						// Corner edges leave beyond the node's bounds and are moved onto a
+						// neighbouring side, one rule after another in the order of CornerRules.
+						// Later rules read middle lists that earlier ones have extended, so Top[1]
+						// may already hold edges moved from Left[0] when Right[0] is handled.
+						double[] sideBounds = new double[4];
+						sideBounds[SideTop] = top;
+						sideBounds[SideLeft] = left;
+						sideBounds[SideBottom] = bottom;
+						sideBounds[SideRight] = right;
+						for (int rule = 0; rule < RingLayouter.CornerRules.Length; rule++)
+						{
+							RingLayouter.CornerRule cornerRule = RingLayouter.CornerRules[rule];
+							EdgeList2 corner = sides[cornerRule.cornerSide][cornerRule.cornerSlot];
+							EdgeList2 neighbour = sides[cornerRule.neighbourSide][1];
+							this.MoveCornerEdges(corner, neighbour, cornerRule, sideBounds);
 						}
 					}
 					ringNodes.Advance();
@@ -921,6 +754,64 @@
 		}
 
 		/// <summary>
+		/// Moves every edge of the corner list onto the border of the rule's neighbour side. The
+		/// edges are spread evenly between the anchor bound (top or left for Top and Left corners,
+		/// bottom or right otherwise) and the neighbour's nearest port, or over the whole side when
+		/// the neighbour list is empty. Each edge gets two new leading points, so that it starts on
+		/// the border and runs straight to its old port. Example for Top[0] onto the left side: top
+		/// 0, bottom 40, no left ports, two edges: span 40, step 20, positions 30 then 10, with the
+		/// leftmost edge lowest.
+		/// </summary>
+		private void MoveCornerEdges(EdgeList2 corner, EdgeList2 neighbour, RingLayouter.CornerRule rule, double[] bounds)
+		{
+			if (corner.Empty)
+			{
+				return;
+			}
+			bool alongY = rule.neighbourSide == SideLeft || rule.neighbourSide == SideRight;
+			bool fromLow = rule.cornerSide == SideTop || rule.cornerSide == SideLeft;
+			double low = alongY ? bounds[SideTop] : bounds[SideLeft];
+			double high = alongY ? bounds[SideBottom] : bounds[SideRight];
+			double border = bounds[rule.neighbourSide];
+			double span = high - low;
+			if (!neighbour.Empty)
+			{
+				// The neighbour end opposite to the corner end taken first bounds the span.
+				Point2 limit = this.originalGraph.GetSourcePointAbs(rule.takeLast ? neighbour.FirstEdge() : neighbour.LastEdge());
+				double coordinate = alongY ? limit.YCoord : limit.XCoord;
+				span = fromLow ? coordinate - low : high - coordinate;
+			}
+			double step = span / corner.Count;
+			double position = fromLow ? low + span - 0.5 * step : high - span + 0.5 * step;
+			while (!corner.Empty)
+			{
+				Edge edge = (Edge)(rule.takeLast ? corner.PopLast() : corner.PopFirst());
+				ObjectLinkedList path = this.originalGraph.GetPathList(edge);
+				Point2 port = (Point2)path.PopFirst();
+				if (alongY)
+				{
+					path.PushFirst(new Point2(port.XCoord, position));
+					path.PushFirst(new Point2(border, position));
+				}
+				else
+				{
+					path.PushFirst(new Point2(position, port.YCoord));
+					path.PushFirst(new Point2(position, border));
+				}
+				this.RouteEdge(edge, path);
+				if (rule.prepend)
+				{
+					neighbour.AddFirst(edge);
+				}
+				else
+				{
+					neighbour.AddLast(edge);
+				}
+				position = fromLow ? position - step : position + step;
+			}
+		}
+
+		/// <summary>
 		/// With no values, returns the midpoint, for example min 10, max 50 gives 30.
 		/// </summary>
 		private int MedianOrCenter(ObjectLinkedList first, ObjectLinkedList second, int min, int max)
@@ -971,6 +862,34 @@
 				cursor.Advance();
 			}
 			return UtilityHelpers.ConvertToInt32((IConvertible)(int?)cursor.Current);
+		}
+
+		/// <summary>
+		/// One corner move of the ring route mode: the edges in sides[cornerSide][cornerSlot] go to
+		/// the middle list of neighbourSide and onto that side's border. takeLast picks the end of
+		/// the corner list that is taken first; the opposite end of the neighbour list bounds the
+		/// span. prepend puts moved edges at the front of the neighbour list instead of its back.
+		/// </summary>
+		internal class CornerRule
+		{
+			internal readonly int cornerSide;
+
+			internal readonly int cornerSlot;
+
+			internal readonly int neighbourSide;
+
+			internal readonly bool takeLast;
+
+			internal readonly bool prepend;
+
+			internal CornerRule(int cornerSide, int cornerSlot, int neighbourSide, bool takeLast, bool prepend)
+			{
+				this.cornerSide = cornerSide;
+				this.cornerSlot = cornerSlot;
+				this.neighbourSide = neighbourSide;
+				this.takeLast = takeLast;
+				this.prepend = prepend;
+			}
 		}
 
 		/// <summary>
